The continue-popup checks in the play tests do not verify what their comments claim. After the jewel pack offer opens, the test "proves" that the countdown has stopped by asserting that a local variable is not null, which can never fail. The revive prices of 20 and 40 are described but never read. The jewel revive's retry count is never checked. The missed-row test never confirms that a continue popup actually opened and counted down before the result appeared. These checks should fail whenever the behaviour their comments describe breaks.

The revive-chain test walks through four failures: a free revive, an ad revive, a jewel revive for 20, and a jewel revive for 40 that cannot be paid. Most steps have a real check behind them. The last two steps lean on their comments more than on their assertions, and the missed-row test has the same gap at the start of its countdown.

The clearest fault is in the section that ends with "Nine seconds is longer than the 8 s countdown, so a running countdown would have ended the game by now." The check after `TestGame.Seconds(9f)` is `Assert.NotNull(popup)`. Here `popup` is a local that was assigned from `TestGame.Popup<UIPopupContinueGame>()` before the press. A reference held in a C# local does not turn null because the popup closed, so the assertion passes whether the countdown stopped or not. If a change let the countdown keep running while the pack offer is open, the test would stay green. That is exactly the behaviour the comment says it guards.

To make that section mean something, I read the remaining time that the popup shows right after the failed jewel press. After nine seconds I compare it with what the popup shows then. I also look the popup up again with `TestGame.Find<UIPopupContinueGame>()`, because elsewhere the test already uses that lookup returning null as the sign that the continue popup is gone. On top of that I assert three more things: no result popup is open, `Game.isPlaying` is still false, and the pack offer is still the current popup. Take the present lines as an example: if the countdown ran on, the test would still pass at the `Assert.NotNull(popup)` line. Under the new lines, the same run fails in one of two places. Either the popup is no longer found, or the text it shows has changed from the value read before the wait, which is presumably "8" since the popup opened 0.1 s earlier.

The prices are the second gap. The ad section asserts "x10" and says the price "becomes 20 and then 40 on the later failures". Nothing reads the price on those later failures. The jewel section only checks that 25 jewels became 5. That would also hold if the popup showed one price and charged another, as long as 20 was taken. I read `textPriceOfRevive` before each jewel press, expecting "x20" on the third failure and "x40" on the fourth. To do that on the third failure, the inline `TestGame.Popup<UIPopupContinueGame>().OnPressButtonReviveForJewel()` call becomes an assignment to the existing `popup` local followed by the press. That is the same shape the fourth failure already uses.

The third gap is the retry count. The comment near the free revive says each revive raises `retryCount`, and the test checks 1 and 2. The jewel revive is the third revive, so `retryCount` should be 3 after it. I add that check beside the jewel balance check. A jewel revive that took the jewels but did not count as a revive would then show up.

The back-key section presses Back three times behind the comment "The back presses close the pack offer and then the continue popup." Only the final state is checked. The step that matters most for the stopped countdown is the first press: it should close the pack offer without ending the game. So after the first Back I check three things: the current popup type is no longer `PopupSpecialPack_7`, the continue popup is still found, and no result popup has opened. I leave the other two presses and the checks that follow them alone. Their exact split between the continue popup and the result is not something these lines pin down, and the existing final assertions already cover where it ends. The comment is reworded so that it only claims what the new checks show.

The missed-row test has a related weakness. It waits for the failure, checks the revive sound, then jumps 10.5 s and expects a result popup and the lobby. A build that skipped the continue popup entirely and went straight to the result would pass. So would one whose countdown never moved but closed the popup on a timer some other way. I split the 10.5 s into 2.1 s, 4 s and 4.4 s, which add up to the same total, so the end state is reached at the same moment as before. At 2.1 s I assert that the popup is open and shows "8", matching what the revive test already expects at that point. At 6.1 s the popup must still be found, its text must no longer be "8", and no result popup may be open yet. At 10.5 s the existing result and lobby checks stay. I add that the continue popup is no longer found, and that no exceptions were counted, as most other tests in the file already do.

I considered checking an exact number at 6.1 s, such as "4". I chose not to. The file gives no rounding rule for the countdown text. Asserting only that the text has moved away from "8" is enough to show that the countdown runs, and it contrasts directly with the stopped case in the revive test. That test needs equality with a value read earlier, not a guessed digit, for the same reason.

Some edge cases come with the timing. The 9 s wait after the failed jewel press is longer than the whole 8 s countdown, so a running countdown would have reached zero. That means the unchanged-text check cannot pass just because the countdown happened not to tick during the wait. In the missed-row test, the 4 s step sits well inside the 8 s window. The popup therefore cannot have closed by then through normal expiry, and not finding it would be a real fault. The `popup` local in the missed-row test is new to that method, so its name does not clash with anything there.

No check is removed or loosened. The old `Assert.NotNull(popup)` is replaced by checks that include what it was meant to say, and every other assertion stays as it was. The test method names stay the same, since test runners and filters may refer to them.

Together, these tests now pin down four things. First, the continue popup opens two seconds after a failure, shows eight seconds, and counts down until it hands over to the result. Second, the jewel revive prices go from 10 to 20 to 40 and match what is charged. Third, every revive, including the paid one, raises the retry count. Fourth, an unaffordable jewel revive freezes the countdown until the player backs out.

@@ -171,17 +171,25 @@
             // The jewel revive costs 20 now; with 25 jewels it is paid once.
             TestGame.WaitFor(() => !Game.isPlaying, 6f);
             TestGame.Seconds(2.1f);
-            TestGame.Popup<UIPopupContinueGame>().OnPressButtonReviveForJewel();
+            popup = TestGame.Popup<UIPopupContinueGame>();
+            // The price shown must be the price taken, so it is read before the press.
+            Assert.Equal("x20", popup.textPriceOfRevive.text);
+            popup.OnPressButtonReviveForJewel();
             TestGame.Frames(2);
-            // 25 jewels minus the 20 paid leaves 5.
+            // 25 jewels minus the 20 paid leaves 5, and the jewel revive is the third revive.
             Assert.Equal(5, MonoSingleton<PlayerDataManager>.Inst.JewelCount);
+            Assert.Equal(3, Game.retryCount);
             Play.Rows().Single(r => r.buttonStartNormal.activeSelf).OnPressButtonGameStart();
 
             // Too few jewels for 40: the jewel pack offer opens and the countdown stops.
             TestGame.WaitFor(() => !Game.isPlaying, 6f);
             TestGame.Seconds(2.1f);
             popup = TestGame.Popup<UIPopupContinueGame>();
+            Assert.Equal("x40", popup.textPriceOfRevive.text);
             popup.OnPressButtonReviveForJewel();
+            // The countdown stops as soon as the pack offer opens, so the time left shown now has
+            // to be shown unchanged once a running countdown would have run out.
+            string remain = popup.textRemainTime.text;
             // With 5 jewels the price of 40 cannot be paid, so the balance stays and the pack
             // offer becomes the current popup.
             Assert.Equal(5, MonoSingleton<PlayerDataManager>.Inst.JewelCount);
@@ -189,9 +197,19 @@
             // Nine seconds is longer than the 8 s countdown, so a running countdown would have
             // ended the game by now.
             TestGame.Seconds(9f);
-            Assert.NotNull(popup);
-            // The back presses close the pack offer and then the continue popup.
+            // The local popup can never become null, so the popup is looked up again and what it
+            // shows is compared with the time read before the wait.
+            Assert.NotNull(TestGame.Find<UIPopupContinueGame>());
+            Assert.Equal(remain, popup.textRemainTime.text);
+            Assert.Equal(PopupType.PopupSpecialPack_7, MonoSingleton<PopupManager>.Inst.CurrentPopupType);
+            Assert.Null(TestGame.Popup<UIPopupGameResult>());
+            Assert.False(Game.isPlaying);
+            // The first back press closes the pack offer but leaves the continue popup open and the
+            // game not yet ended; the later presses close the continue popup.
             TestGame.Back();
+            Assert.NotEqual(PopupType.PopupSpecialPack_7, MonoSingleton<PopupManager>.Inst.CurrentPopupType);
+            Assert.NotNull(TestGame.Find<UIPopupContinueGame>());
+            Assert.Null(TestGame.Popup<UIPopupGameResult>());
             TestGame.Back();
             TestGame.Back();
 
@@ -214,12 +232,27 @@
             TestGame.WaitFor(() => !Game.isPlaying, 6f);
             // The revive sound is logged exactly once when the continue popup opens.
             Assert.Equal(1, TestGame.Logged("SFX: mcpt_ingame_popup_revive"));
-            // 2 s delay plus the 8 s countdown is 10 s; 10.5 s lets the countdown run out with no
-            // choice made.
-            TestGame.Seconds(10.5f);
-            // Only one result popup may be open after the countdown ends the game.
+            // The continue popup has to open 2 s after the failure and start at 8, so the result
+            // cannot be reached by skipping it.
+            TestGame.Seconds(2.1f);
+            UIPopupContinueGame popup = TestGame.Popup<UIPopupContinueGame>();
+            Assert.NotNull(popup);
+            Assert.Equal("8", popup.textRemainTime.text);
+            // Four seconds on, the countdown has moved while the popup is still open and no result
+            // has been shown.
+            TestGame.Seconds(4f);
+            Assert.NotNull(TestGame.Find<UIPopupContinueGame>());
+            Assert.NotEqual("8", popup.textRemainTime.text);
+            Assert.Null(TestGame.Popup<UIPopupGameResult>());
+            // 2 s delay plus the 8 s countdown is 10 s; the last 4.4 s bring the wait to 10.5 s,
+            // which lets the countdown run out with no choice made.
+            TestGame.Seconds(4.4f);
+            // Only one result popup may be open after the countdown ends the game, and the continue
+            // popup must be gone.
             Assert.Single(TestGame.OpenPopups(), PopupType.PopupGameResult);
-            Assert.NotNull(TestGame.Find<SceneLobby>());
+            Assert.Null(TestGame.Find<UIPopupContinueGame>());
+            Assert.NotNull(TestGame.Find<SceneLobby>());
+            Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
         [Fact]
